Snapping looks at every object in the subgrid, including the one the user is dragging. When that object lies near the pointer, both the general snap and the station snap can return its own position, and a neighbour slightly farther away is never offered. Callers should be able to say which objects must not be snapped to, one or several at once, in both kinds of snap. The nearest remaining object should then win, and if nothing else qualifies the result should be "not snapped" with the point unchanged. Callers that leave nothing out must get exactly today's results.

Both snapping methods answer the question "what is nearest to this point", and neither has any notion of an object that should not count. Snap fills fi from Search and goes on with whatever came back, and its summary promises the object nearest to pt. SnapToStation loops over Stations and takes a station whenever its distance is below the running minDist. Neither signature lets a caller pass anything beyond the point, the tolerance and the out parameter.

That hurts most when the point belongs to something already in the grid. A station being dragged is still in Stations, so if its Position is at or near the pointer it beats every neighbour. A caller cannot repair this afterwards, because it gets back only a bool and a point: it does not learn which object won, and the runner-up is lost. Taking the object out of the grid while dragging would be a poor workaround, since removal is meant for real changes and probably raises events that invalidate calculation results.

Take SnapToStation with tolMM 10, station A at distance 0 and station B at distance 4. Today, if A comes first, 0 is below 10, so minDist becomes 0 and snapPt becomes A's position; B then fails because 4 is not below 0. If B comes first it is taken briefly and A replaces it. Either way the result is A. With A left out, A is skipped in both orders, minDist stays free for B, and the method returns true with B's position. If A is the only station, bSnapped stays false and snapPt keeps the value of pt it was given at the start.

In Snap the position of the filter matters. It has to come straight after Search and before the test for an empty fi. If I compared only the final winner with the excluded objects, I would turn a valid snap to the second nearest object into a failure. Filtering first means that a candidate list holding nothing but the dragged object becomes empty and leaves through the existing early return, with snapPt still equal to pt. No new failure path is needed. Leaving Search itself alone is deliberate, because its job is to report what lies near a point, and other code probably relies on it returning everything.

I take a sequence of objects rather than a single one, because a selection can hold a station together with the pipelines attached to it. Leaving out the station alone does not leave out a pipeline that ends at the same place, so that pipeline can still supply the old position. I do not want to infer such connections inside the snap, as sometimes the pipeline end is exactly what the user wants. The parameter documentation says this, so the caller can pass the pipelines too. IEnumerable also lets a list of stations be passed without conversion.

Membership is decided by reference. The question is whether this very object is being dragged, and two distinct stations in the same spot must remain distinct even if the type ever gets value equality. The cost is a linear scan of the excluded objects for each check. In Snap that runs only over the candidates Search returned. In SnapToStation I test the distance first, so the scan happens only for a station that would otherwise be taken.

The new parameter goes last and defaults to null, which excludes nothing, so ordinary calls with three arguments still compile and follow the same comparisons as now. The exception would be code that converts either method to a delegate, since optional parameters do not help there; that still has to be checked. An empty sequence behaves the same as null.

Tests should pin down the A and B case in both list orders, the case where only the excluded station is in range, and a call without exclusions that still returns A. For Snap I would add a station and a pipeline ending at it: once with only the station left out, where the pipeline may still answer, and once with both left out, where the result is false and the point is unchanged.

@@ -380,14 +380,23 @@
         /// <summary>
         /// Finds the object nearest to pt and returns its snap point: for a pipeline the point
         /// given by DistanceEndNode, for any other object its Position. Whenever false is returned,
-        /// snapPt is pt unchanged.
-        /// </summary>
-        public bool Snap(PointD pt, double Tolerance, out PointD snapPt)
+        /// snapPt is pt unchanged. Objects in excluded are passed over, so an object that is being
+        /// dragged does not snap to itself and the nearest remaining object is taken instead.
+        /// </summary>
+        /// <param name="excluded">
+        /// Objects that may not be snapped to, or null to consider every object. Leaving out a
+        /// station does not leave out a pipeline that ends at it; pass that pipeline as well if its
+        /// end point must not be used.
+        /// </param>
+        public bool Snap(PointD pt, double Tolerance, out PointD snapPt, IEnumerable<IreneObject> excluded = null)
         {
             snapPt = pt;
             List<IreneObject> fi= new List<IreneObject>();
             GeoPointD pos = new GeoPointD(pt, Conversion.DisplayCoordinateSystem);
             Search(pos,Tolerance, ref fi);
+            // Filtered before the empty check and before the nearest object is chosen, so an
+            // excluded object cannot hide a permitted one that lies farther away.
+            fi.RemoveAll((item) => { return IsExcludedFromSnap(item, excluded); });
             // With no candidates there is nothing to snap to; without this check the loop below
             // would leave mindist at double.MaxValue.
             if (fi.Count() == 0) {
@@ -422,11 +431,26 @@
         }
 
         /// <summary>
+        /// Tells whether item is one of the objects a snap has to pass over. Objects are compared
+        /// by reference, so another object at the same position is still a valid snap target. A
+        /// null sequence excludes nothing.
+        /// </summary>
+        private static bool IsExcludedFromSnap(IreneObject item, IEnumerable<IreneObject> excluded)
+        {
+            return excluded != null && excluded.Any((ex) => { return ReferenceEquals(ex, item); });
+        }
+
+        /// <summary>
         /// Snaps to the nearest station strictly closer than tolMM, scanning every station directly
         /// instead of using the list search. minDist starts at tolMM, so a station at exactly tolMM
-        /// is not taken, and on a tie the earlier station in the list is kept.
-        /// </summary>
-        public bool SnapToStation(PointD pt, double tolMM, out PointD snapPt)
+        /// is not taken, and on a tie the earlier station in the list is kept. Stations in excluded
+        /// are passed over.
+        /// </summary>
+        /// <param name="excluded">
+        /// Objects that may not be snapped to, or null to consider every station. Objects of other
+        /// types may be present and have no effect here.
+        /// </param>
+        public bool SnapToStation(PointD pt, double tolMM, out PointD snapPt, IEnumerable<IreneObject> excluded = null)
         {
             snapPt = pt;
             bool bSnapped = false;
@@ -434,7 +458,9 @@
             GeoPointD pos = new GeoPointD(pt, Conversion.DisplayCoordinateSystem);
             foreach (Station s in Stations) {
                 double dist = s.DistanceToPoint(pos);
-                if (dist < minDist)
+                // Distance first, so the excluded objects are only scanned for a station that would
+                // otherwise be taken. A skipped station leaves minDist as it was.
+                if (dist < minDist && !IsExcludedFromSnap(s, excluded))
                 {
                     minDist = dist;       
                     snapPt = s.Position.P;
